When the hit-reel quad for slot 0 is switched off, it disappears at once. It drops from full opacity to invisible and deactivates in the same fixed step, which looks like a pop next to the smoothly animated reel texture. The slot should instead fade out over a short, fixed number of steps. During the fade it keeps its last texture, size and position, and only then hides and deactivates. Turning the master switch off should still clear the quad immediately. A slot switched back on mid-fade should return to full opacity.

Right now FixedUpdate has two states. While HitReel.Ch[0] is true, it advances HitReel.Ani[0] every fourth jgFrame.Timer tick and picks a texture from jgImage.vgReel. It scales the quad to 192 and places it over one of three columns, with material.color set to full white and alpha 1. As soon as Ch[0] is false, the else branch shrinks the quad to 1, sets alpha to 0 and calls SetActive(false), all in the same step. There is nothing in between, so the highlight vanishes in a single frame.

The fix needs one piece of state that survives between steps: how far into a fade-out the quad is. I want a private int counter and a constant for the fade length. The counter is armed at the end of every shown step, so the last step with Ch[0] true leaves it at its maximum. The else branch then splits in two. While the counter is above zero, it is decremented and the alpha is set to counter divided by the length. Once it reaches zero, the existing hide code runs unchanged.

I considered a separate "was shown last step" flag with the counter starting from zero when the slot turns off. Re-arming the counter on every shown step is simpler. A counter above zero already means the quad was visible and has not finished fading, so one field carries both facts. The counter never needs to be started from inside the else branch.

The master switch needs a deliberate decision. HitReel.Sh currently just forces Ch[0] to false so the else branch runs. If I left it at that, turning Sh off would also produce a fade. Sh is probably used to clear every hit reel at once, for example on a new spin or a mode change. A lingering transparent quad over the next state would look wrong there. So when Sh is false I also zero the counter, and the hide branch runs on that same step, exactly as it does today. The comment above that check currently says only that the else branch runs, so it has to be rewritten to mention the dropped fade.

During the fade I touch only the material color. The texture, the 192 scale and the position over the column stay as the last shown step left them. HitReel.Ani[0] is not advanced either, so the reel frame freezes while it fades. That is what I want: a fading highlight that keeps animating or jumps to another column because Reel.Pos changed would be distracting. The alpha path relies on the material honouring color alpha. The present hide code already sets alpha 0, so the shader is presumably transparent and the fade needs nothing new from it.

With a fade length of 12, take a slot that is shown on one step and switched off on the next. Today the next step gives scale 1, alpha 0 and an inactive object. With the fade, the shown step leaves the counter at 12. The next step decrements it to 11 and sets alpha 11/12, about 0.917. The step after gives 10/12, about 0.833, and so on down to 0/12 on the twelfth step. On the thirteenth step the counter is zero, so the old hide branch shrinks the quad, sets alpha 0 and deactivates it. Twelve steps is three animation-frame periods at the every-fourth-tick rate, short enough not to overlap the next highlight noticeably.

Re-enabling mid-fade needs checking. If Ch[0] becomes true on, say, the fifth fade step, the shown branch runs as usual. It sets alpha back to 1 and re-arms the counter to 12, so the quad snaps back to full and resumes animating. If Sh goes false mid-fade, the counter is zeroed and the quad hides that step. A subtler case is the object being deactivated from outside while fading, for example by a parent. When it is re-enabled later with Ch[0] false, a stale counter would resume a half-finished fade. To avoid that I add OnEnable to reset the counter to zero. When the object is activated with the slot off, it then hides at once, as it does today. When it is activated with the slot on, the shown branch re-arms the counter anyway.

The file header describes the slot as hiding and deactivating itself once it is off. That sentence becomes inaccurate, so it should say that the quad fades out over a few steps first. Nothing outside this component changes. HitReel, Reel and jgImage are used just as before, and the class name and its public surface stay as they are. The only writes to shared state are still HitReel.Ch[0] = false under the master switch and the HitReel.Ani[0] advance on shown steps.

A test should pin down several things. After one shown step and then Ch[0] false, alpha falls by 1/12 per fixed step while the object stays active. The object deactivates with scale 1 on the step after alpha reaches 0. Switching Ch[0] back on mid-fade restores alpha 1 and a full fade on the next switch-off. With Sh false the quad hides on the very step it is cleared. After a SetActive(true) with Ch[0] false, the quad hides immediately instead of fading.

@@ -1,7 +1,7 @@
 /*
  * Animates slot 0 of the hit-reel quad on each fixed step from shared HitReel and Reel state. It
  * picks a reel texture and places the 192-unit quad over the column chosen by Reel.Pos. Once the
- * slot is off, it hides and deactivates itself.
+ * slot is off, it fades out over a few steps, then hides and deactivates itself.
  */
 using UnityEngine;
 
@@ -12,12 +12,28 @@
 
     Texture tx;
 
+    // Number of fixed steps the quad takes to fade out after its slot is switched off.
+    const int FadeSteps = 12;
+
+    // Steps left in the current fade-out; re-armed on every shown step, 0 once fully faded.
+    int fade;
+
+    void OnEnable()
+    {
+        // A fade interrupted by an outside deactivation must not resume when the quad comes back.
+        fade = 0;
+    }
+
     void FixedUpdate()
     {
 
-        // HitReel.Sh is a master switch: while it is false, this slot's Ch is forced off, so the
-        // else branch runs.
-        if (!HitReel.Sh) HitReel.Ch[0] = false;
+        // HitReel.Sh is a master switch: while it is false, this slot's Ch is forced off and any
+        // fade-out is dropped, so the quad is hidden on this step without fading.
+        if (!HitReel.Sh)
+        {
+            HitReel.Ch[0] = false;
+            fade = 0;
+        }
             
 
         if (HitReel.Ch[0])
@@ -64,7 +80,19 @@
 
 
             gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+
+            // Arm the fade-out so that switching the slot off starts from a fully visible quad.
+            fade = FadeSteps;
       
+        }
+        else if (fade > 0)
+        {
+
+            // The slot has just been switched off: keep the last texture, size and position and
+            // lower the alpha one step at a time until the quad is fully transparent.
+            fade--;
+            gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, (float)fade / FadeSteps);
+
         }
         else
         {
